Box records carry a start time and an end time, but nothing answers whether a box is open at a given moment, or how long it has left. Each caller must compare the raw timestamps itself. Boxes should answer both questions so that a countdown or a closed state shows the same way everywhere.

BaoXiangBoxInfo is a plain record that LitJson fills, with stime and etime as int fields. Of the two, only stime has a comment (活动开始时间). The manager picks a box for the room by matching roomid, and nothing in the class looks at the activity window. A screen that wants to hide an expired box or show a countdown has to do the comparison inline. That is easy to get wrong at the boundary, and it is easy to forget a box with no end time.

I want two small instance methods on the record itself, rather than a helper in the manager. The data belongs to the box, and both the manager and the UI probably hold BaoXiangBoxInfo instances directly. IsOpenAt(now) treats the window as half-open: open when stime <= now and now < etime. SecondsLeft(now) returns etime - now, clamped at zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. The caller passes in now, in the same units as stime and etime, so the class does not pick a clock. That also keeps it easy to test. I also add a comment to etime that matches the one on stime.

Edge cases: a bound of zero or less is treated as unset. With the window check, that means no lower or upper limit. With SecondsLeft, it gives -1, so a caller can tell "no end" from "already ended" (0). I still have to check whether the server ever sends 0 for permanent boxes. If it never does, this handling costs nothing. No field, name or JSON shape changes, so deserialisation and every existing use of roomid, id and group3 stay the same.

Examples: with stime = 100 and etime = 200, IsOpenAt(150) is true and SecondsLeft(150) is 50. IsOpenAt(200) is false and SecondsLeft(250) is 0. With etime = 0, IsOpenAt(150) is true and SecondsLeft(150) is -1. Tests should pin the exact bounds at stime and etime, the clamp to zero, and the -1 for a missing end.

@@ -27,7 +27,7 @@
     public int reset;
     public int retime;
     public int stime; //活动开始时间
-    public int etime;
+    public int etime; //活动结束时间
     public int state;
     public int group1;
     public int group2;
@@ -37,6 +37,29 @@
     /// Compared with the current room's RoomIndex to pick the box for that room.
     /// </summary>
     public int roomid;
+
+    /// <summary>
+    /// Whether now lies in [stime, etime), in the same units as those fields.
+    /// A bound of zero or less is treated as unset.
+    /// </summary>
+    public bool IsOpenAt(int now)
+    {
+        if (stime > 0 && now < stime)
+            return false;
+        if (etime > 0 && now >= etime)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until etime, never negative; -1 when the box has no end time.
+    /// </summary>
+    public int SecondsLeft(int now)
+    {
+        if (etime <= 0)
+            return -1;
+        return Mathf.Max(0, etime - now);
+    }
 }
 
 public class BaoXiangJdConfRet
